The connection type registry accepts a sub type on every lookup but ignores it, and an opener can only be registered for a whole connection type. Giving one sub type its own way of opening therefore replaces the opener for every other connection of that type. It should be possible to register an info for a single sub type, matched regardless of case. Lookups for that sub type should get it, and all others should keep getting the type-wide info. Existing registrations and lookups must behave as they do now, including null for an unregistered type.

The registry keeps one dictionary keyed by ConnectionType alone. Register writes the info under info.ConnectionType, and GetTypeInfo reads it back with the connection type it is given. GetTypeInfo also takes a connectionSubType, but nothing in its body looks at it, and the header comment says outright that lookups ignore the sub type. Callers already do their part: the connection helpers pass the session's or connection's ConnectionSubType along with the type on every lookup. The information arrives and is dropped.

The loss starts at registration. A ConnectionTypeInfo carries a ConnectionType and an Open delegate, so it has no way to say that it is meant for only one sub type. Anyone wanting a special opener for one kind of RDPConfigured connection has to register an info for RDPConfigured as a whole, and since the last registration for a type wins, that displaces the startup entry for every RDPConfigured connection. Both halves have to change together: the info must be able to name a sub type, and the lookup must honour it.

Take an info registered for RDPConfigured with some delegate A, intended only for a sub type "Kiosk". Today GetTypeInfo(RDPConfigured, "Kiosk") gives the info with A, but so do GetTypeInfo(RDPConfigured, null) and GetTypeInfo(RDPConfigured, "Other"), because the single slot for the type was overwritten. With the sub type named on the info, the first call still gives A, while the other two give the info the static constructor registered with RdpSessionOpener.Open. A lookup for "kiosk" gives A as well.

I keep the existing two-argument constructor and let it delegate to a new three-argument one with a null sub type. Code that builds an info today then compiles unchanged and means what it always meant, namely the whole type. The new constructor turns an empty sub type into null, so there is exactly one representation of "no sub type" and Register needs only a null test. Without that, an info built with an empty string would be filed under a key that no lookup consults, because a lookup with an empty sub type goes straight to the type-wide info.

For storage I leave the present dictionary as the home of type-wide infos and add a second one that maps a type to its infos by sub type. The alternative is a single dictionary with a combined key of type and sub type, but that needs a key type with its own equality and some marker for the type-wide entry, and each lookup that falls back from a sub type would still be two probes. With two dictionaries the fallback line in GetTypeInfo stays exactly as it is, which makes it easy to see that a type nobody has specialised behaves as before. Both are guarded by the lock already taken on types, so a lookup never sees a half-made registration.

Case is a judgement call. The sub type is a plain string, and a mismatch would not fail loudly: it would quietly fall back to the type-wide opener and open the session the wrong way. Ignoring case with an ordinal comparer removes the most likely cause of such a silent miss. The price is that two sub types of one type differing only in case cannot have separate infos. I consider that acceptable, though it is worth checking that no sub type in use depends on case.

Precedence should not depend on the order of calls. An info for a sub type is preferred for that sub type whether it is registered before or after the type-wide one, and a later type-wide registration does not clear it. Last registration wins still holds, but now per type and sub type. If only a sub type is registered for some type, other sub types of that type get null, just as an unregistered type does.

One case deserves a decision: an info for a sub type whose Open delegate is null. The header says GetOpenConnection returns null when the delegate is null, and I want that to hold for the info actually found, without a second try at the type-wide one. This lets a registration state that a particular sub type cannot be opened even though its type can, and callers already check for null before opening. The header comment has to spell this out, along with the new precedence, because its present sentence about ignoring the sub type becomes false.

Tests should pin down that a null, empty or unknown sub type yields the type-wide info, that a registered one yields its own info in any casing, and that registering it leaves the type-wide info in place. They should also register in both orders, replace an info for the same sub type, and cover the null delegate. Because the registry is static and has no way to remove an entry, those tests are best written against connection types or sub types that no other test relies on.

@@ -2,9 +2,11 @@
  * Maps each ConnectionType to a ConnectionTypeInfo that carries the delegate opening its session.
  * The static constructor registers RDPConfigured with RdpSessionOpener.Open before the registry is
  * first used, so lookups for that type succeed from the start. Register can add or replace entries
- * later, and the last registration for a type wins. Lookups ignore the sub type, and
- * GetOpenConnection returns null when no info is registered or its Open delegate is null, so
- * callers check for null before opening.
+ * later, and the last registration for a type and sub type wins. An info registered without a sub
+ * type covers the whole type; one registered with a sub type covers only that sub type and is
+ * preferred for it, whatever the order of registration. Sub types compare without regard to case.
+ * GetOpenConnection returns null when no info is found or the Open delegate of the one found is
+ * null, with no second try at the type-wide info, so callers check for null before opening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
     // What the app knows of a connection type: how to open its session.
     public class ConnectionTypeInfo
     {
+        // Covers every sub type of the connection type that has no info of its own.
         public ConnectionTypeInfo(ConnectionType connectionType, Func<Connection, OpenConnectionParameter, OpenResult> open)
+            : this(connectionType, null, open)
+        {
+        }
+
+        // Covers one sub type only; a null or empty sub type covers the whole type.
+        public ConnectionTypeInfo(ConnectionType connectionType, string connectionSubType, Func<Connection, OpenConnectionParameter, OpenResult> open)
         {
             this.ConnectionType = connectionType;
+            this.ConnectionSubType = string.IsNullOrEmpty(connectionSubType) ? null : connectionSubType;
             this.Open = open;
         }
 
         public ConnectionType ConnectionType { get; private set; }
+
+        /// <summary>
+        /// The sub type this info is limited to, or null if it covers the whole connection type.
+        /// </summary>
+        public string ConnectionSubType { get; private set; }
 
         /// <summary>
         /// Takes the connection and its open parameters and returns the OpenResult; it can be null
@@ -40,7 +55,11 @@
     // The connection types whose sessions this app opens: RDP, through the sandboxed RDP session.
     public static class ConnectionTypeRegistry
     {
+        // The infos that cover a whole type. Its lock guards subTypes as well.
         private static readonly Dictionary<ConnectionType, ConnectionTypeInfo> types = new Dictionary<ConnectionType, ConnectionTypeInfo>();
+
+        // The infos limited to one sub type, by type and then by sub type.
+        private static readonly Dictionary<ConnectionType, Dictionary<string, ConnectionTypeInfo>> subTypes = new Dictionary<ConnectionType, Dictionary<string, ConnectionTypeInfo>>();
 
         static ConnectionTypeRegistry()
         {
@@ -51,7 +70,19 @@
         {
             lock (types)
             {
-                types[info.ConnectionType] = info;
+                if (info.ConnectionSubType == null)
+                {
+                    types[info.ConnectionType] = info;
+                    return;
+                }
+
+                Dictionary<string, ConnectionTypeInfo> bySubType;
+                if (!subTypes.TryGetValue(info.ConnectionType, out bySubType))
+                {
+                    bySubType = new Dictionary<string, ConnectionTypeInfo>(StringComparer.OrdinalIgnoreCase);
+                    subTypes.Add(info.ConnectionType, bySubType);
+                }
+                bySubType[info.ConnectionSubType] = info;
             }
         }
 
@@ -60,6 +91,15 @@
             lock (types)
             {
                 ConnectionTypeInfo info;
+                Dictionary<string, ConnectionTypeInfo> bySubType;
+                if (!string.IsNullOrEmpty(connectionSubType)
+                    && subTypes.TryGetValue(connectionType, out bySubType)
+                    && bySubType.TryGetValue(connectionSubType, out info))
+                {
+                    return info;
+                }
+
+                // Without an info of its own, a sub type gets the one for the whole type.
                 // An unregistered type gives null rather than throwing.
                 return types.TryGetValue(connectionType, out info) ? info : null;
             }
